Click points only pick up the cheat eye look once, when the view is set up. If the player turns the cheat eye on or off while a view is open, or the party leader changes while it is on, the points keep their old alpha and tint until the next time that view is entered. The click points should follow these changes while the view is active. A view should also be able to stop following them for a while, for example during a scripted moment, and pick the current state up again afterwards.

Right now the only path that sets the click point appearance from the cheat eye setting is CheckClickPointAlpha. It reads CHEAT_EYE from CheatEyeManager once. When the setting is on it calls HalfTransClickPoints, which tints every click point with the leader's color at alpha 0.5. When it is off it calls Alpha0ClickPoints, which keeps each image's color and sets alpha to 0. SimpleInit calls CheckClickPointAlpha during view setup, and both subclasses we have, KakudaiBase and LocalBase, go through base.SimpleInit. So the result is fixed at the moment the view appears.

Nothing revisits that decision afterwards. The class already has an Update, but its body is empty. If the cheat eye flips while the view stays on screen, the points keep whatever SimpleInit gave them. The same goes for the leader: HalfTransClickPoints reads leader.color each time it runs, but it never runs again. The player toggles a hint mode and sees no effect until they leave and come back, which looks like the toggle is broken.

Here is a concrete case. The view opens with the cheat eye off, so every click point ends with alpha 0. The player switches the cheat eye on. Under the present lines nothing happens and the alpha stays 0. With the change, the next Update sees that the current setting, true, differs from the applied one, false. It calls CheckClickPointAlpha, and with a leader color of "FF0000" each point becomes (1, 0, 0, 0.5). If the leader then changes to one whose color is "0000FF", today's code keeps red, and the new code re-tints to (0, 0, 1, 0.5) on the following frame.

I want the view to remember what it last applied. Three private fields hold that state. One records whether CheckClickPointAlpha has run at all, one the cheat eye value it applied, and one the leader color string HalfTransClickPoints last tinted with. CheckClickPointAlpha reads CHEAT_EYE into a local once, branches on it exactly as before, and then stores the value and marks itself applied. The HalfTrans and Alpha0 calls themselves stay the same. HalfTransClickPoints stores leader.color right after parsing it, inside the existing loop, so the loop keeps its shape. It also keeps its current behaviour when there is no leader or the color fails to parse. I am deliberately not changing what an unparsable color produces, since nobody asked for that.

The empty Update becomes a call to a protected method that compares and reapplies. It bails out if following is switched off, or if CheckClickPointAlpha has never run, so nothing is touched before SimpleInit. It also bails out if there are no click points. Without that check, a view with no points would never record a leader color, would see a mismatch every frame, and would call HalfTransClickPoints over an empty array each frame for nothing. If the cheat eye value differs from the applied one, it goes back through CheckClickPointAlpha, so the branching stays in one place. If the value is unchanged and the cheat eye is on, it compares the leader's color with the stored one and re-tints when they differ. With the cheat eye off it stops there, because alpha 0 does not depend on the leader.

I prefer polling in Update to hooking into CheatEyeManager or MemberManager. This class only reads those singletons and does not know whether they raise any change notification. Adding one would mean touching other classes. The empty Update is already there and is clearly a hook for this. The per-frame cost is one property read, plus one GetLeader call while the cheat eye is on. GetLeader is probably a cheap lookup, but that still has to be checked. Reapplying only happens on an actual change, so the logging in the reapply path does not spam the console.

Unity only calls Update on active, enabled components. A view that is hidden while the cheat eye flips therefore catches up on its first frame after it becomes active again, because the stored value still reflects what is on the images. That falls out of the design for free and is what I want.

The method is protected rather than private for one reason. A subclass that declares its own Update probably shadows this one, because Unity looks up the message by name on the concrete type. Such a subclass can then call the refresh itself. I am not aware of any subclass doing that today, but the two base classes derived from this one make it plausible later.

Some views may hide their click points on purpose while the cheat eye is on, for example during a scripted sequence, by calling Alpha0ClickPoints directly. Since the applied cheat eye value is only recorded in CheckClickPointAlpha, a direct Alpha0ClickPoints call does not disturb the comparison, and a later cheat eye toggle still reapplies. There is one catch. If the leader changes during such a sequence, the refresh would re-tint the points at alpha 0.5 and undo the hiding. For that case, and for views that should never follow the setting, there is a serialized option defaulting to on, plus a public setter. Turning following back on with the setter immediately runs CheckClickPointAlpha if the view has been set up, so the points match the current state without waiting for a change.

The default of on matters. A serialized field that existing prefabs and scenes do not contain yet should take its initializer value when loaded, so every existing view gains the new behaviour without any asset edits. A view that must keep the old frozen look can untick the box. No saved data, flag keys or FlagManager calls are involved, so nothing stored changes.

Other paths stay as they are. InactiveClickPoints and SyncActiveClickPoints still only change active state. ClickPoints collects inactive children too, so points that were inactive when the alpha changed were still recolored and look right when they come back. Particles are not part of this. SimpleInit keeps its order of calls, and the class header comment gets one more sentence saying that the click points keep following the cheat eye and leader color while the view is active.

One more edge case is a null leader while the cheat eye is on. HalfTransClickPoints would already fail on leader.color in that situation today. In the refresh I skip the leader comparison when GetLeader returns null, so a missing leader does not throw every frame. The next real change then goes through the normal path.

A test should pin down several things. First, it builds a view with a couple of click points and runs SimpleInit with the cheat eye off, which gives alpha 0. Flipping CHEAT_EYE to true and ticking one frame should give alpha 0.5 tinted with the leader color. Changing the leader's color should re-tint on the next frame. Flipping back should give alpha 0 while keeping the RGB values. Beyond that, it should check that nothing changes before SimpleInit has run. It should also check that with following switched off a toggle leaves the images alone, and that switching following back on applies the current state at once. Finally, a view with no click points should never call GetLeader from the refresh.

@@ -3,6 +3,8 @@
  * StartInit calls Init, which has to set keyInit and keyOnView, and then runs InitOnlyOnce unless
  * the keyInit flag is already set. SimpleInit hides messages, resets the arrows, triggers that key
  * setup, applies click point alpha and particle visibility, and then calls OnView.
+ * While the view is active, the click points also follow later changes of the cheat eye setting
+ * and of the leader color, unless following is switched off for the view.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 
 	private bool isInit;
 
+	// Cheat eye state that CheckClickPointAlpha last applied to the click points.
+	private bool clickPointAlphaApplied;
+	private bool appliedCheatEye;
+
+	// Leader color that HalfTransClickPoints last tinted the click points with.
+	private string appliedLeaderColor;
+
+	/// <summary>
+	/// When true, the click points follow changes of the cheat eye setting, and of the leader color
+	/// while the cheat eye is on, instead of keeping what SimpleInit applied.
+	/// </summary>
+	[SerializeField]
+	private bool followCheatEye = true;
+
 	[SerializeField]
 	private MobParticle[] particles;
 
@@ -96,11 +112,46 @@
 		InitOnlyOnce();
 	}
 
-	void Update() {}
+	void Update()
+	{
+		RefreshClickPointAlphaIfChanged();
+	}
+
+	/// <summary>
+	/// Reapplies the click point alpha when the cheat eye setting, or while it is on the leader
+	/// color, differs from what was last applied. Does nothing before the first CheckClickPointAlpha.
+	/// A subclass that declares its own Update should call this from there.
+	/// </summary>
+	protected void RefreshClickPointAlphaIfChanged()
+	{
+		if(!followCheatEye || !clickPointAlphaApplied) return;
+
+		if(ClickPoints.Length == 0) return;
+
+		bool cheatEye = SingletonMonoBehaviour<CheatEyeManager>.Instance.CHEAT_EYE;
+
+		if(cheatEye != appliedCheatEye)
+		{
+			Debug.Log("SimpleBase::RefreshClickPointAlphaIfChanged() cheat eye " + cheatEye);
+			CheckClickPointAlpha();
+			return;
+		}
+
+		if(!cheatEye) return;
+
+		Lanvavan.MemberInfo leader = SingletonMonoBehaviour<MemberManager>.Instance.GetLeader();
+
+		if(leader == null || leader.color == appliedLeaderColor) return;
+
+		Debug.Log("SimpleBase::RefreshClickPointAlphaIfChanged() leader color " + leader.color);
+		HalfTransClickPoints();
+	}
 
 	public void CheckClickPointAlpha()
 	{
-		if(SingletonMonoBehaviour<CheatEyeManager>.Instance.CHEAT_EYE)
+		bool cheatEye = SingletonMonoBehaviour<CheatEyeManager>.Instance.CHEAT_EYE;
+
+		if(cheatEye)
 		{
 			HalfTransClickPoints();
 		}
@@ -108,6 +159,9 @@
 		{
 			Alpha0ClickPoints();
 		}
+
+		appliedCheatEye = cheatEye;
+		clickPointAlphaApplied = true;
 	}
 
 	public void HalfTransClickPoints()
@@ -123,6 +177,8 @@
 			// gets that color at half alpha.
 			ColorUtility.TryParseHtmlString("#" + leader.color, out color);
 
+			appliedLeaderColor = leader.color;
+
 			image.color = new Color(color.r, color.g, color.b, 0.5f);
 		}
 	}
@@ -149,6 +205,20 @@
 			clickPoint.SyncVsible();
 		}
 	}
+
+	/// <summary>
+	/// Turns following of the cheat eye setting on or off at runtime. Turning it back on reapplies
+	/// the current alpha right away if the view has already applied it once.
+	/// </summary>
+	public void SetFollowCheatEye(bool follow)
+	{
+		followCheatEye = follow;
+
+		if(follow && clickPointAlphaApplied)
+		{
+			CheckClickPointAlpha();
+		}
+	}
 	
 	public virtual void Init()
 	{
